The extra Inbox mails that the sample OLM writer adds on request all get the same sent and received time, and because a message's MessageID is built from its time, they all get the same MessageID too. A test that asks for 2000 more mails therefore gets 2000 different messages claiming to be one message, which no real archive contains. Anything in the exporter that tells mails apart by their ID could merge them, so such a test may not exercise what it seems to.

Every mail the sample writes should have its own time and its own MessageID. The fixed mails keep the values they have today. If the sample is ever changed so that two mails collide again, writing it should fail at once.

The sample writer builds each message file through Mail, which takes the subject, sender, recipient, a time string and a received flag. Mail uses that one time string for SentTime, for ReceivedTime when the flag is set, and for the MessageID, which is simply "<" + time + "@example.com>". Nothing but the time makes an ID unique. The four fixed mails all have different times, so their IDs differ. The loop that adds moreMails extra mails passes the literal "2024-06-21T08:00:00" on every pass. The comment above that call even says so: all these mails share one time and so one MessageID.

Take Write(path, PdfName, 3) as an example. Today it produces more_1.xml, more_2.xml and more_3.xml in Inbox. Each has the same SentTime and ReceivedTime, 2024-06-21T08:00:00, and the same MessageID, <2024-06-21T08:00:00@example.com>. Only the subject and file name differ. With 2000 extra mails, as one of the export tests asks for, that becomes 2000 files with one ID. An exporter that dedupes uploads, threads mbox output, or names output files by Message-ID would probably treat them as a single message. The test would then be measuring something much smaller than it intends.

I want the fix to touch only the mails that are broken. The fixed mails' MessageIDs and times must stay byte for byte the same, because other tests assert on subjects, folders and dates from this sample and may well look at headers too. So I keep the ID formula as it is and give each extra mail a time of its own. Then the ID follows from the time as before.

One alternative is to leave the shared time and let the loop patch the MessageID element afterwards, or to pass an ID override through the field pairs. The field route would make Fill emit a second OPFMessageCopyMessageID element, since Fill only appends. That would need new replacement logic in a helper every item type uses. Patching after the fact hides the rule in one call site. Distinct times are also the more realistic archive: real mails do not all arrive in the same second. And the rule that the ID comes from the time stays true for every mail.

For the times I count seconds from 2024-06-21T08:00:00. Mail i gets that start plus i seconds, formatted with DateTime.ToString("s"). The "s" pattern is the invariant sortable one, yyyy-MM-ddTHH:mm:ss, so the string has exactly the shape the hand-written times have, whatever the current culture. For i = 1 it gives 2024-06-21T08:00:01. For i = 2000 it gives 2024-06-21T08:33:20. All extra mails therefore stay on the same calendar day as before. A filter by date treats them just as it does today, and they still come after the Lunch mail on 2024-06-20. I use seconds rather than minutes on purpose. Minutes would push 2000 mails past midnight into 2024-06-22. Seconds only cross midnight once i reaches 57600, which no test comes near.

The deeper weakness is that nothing stops a future edit from giving two sample mails the same time again, for instance a new fixed mail copied from an existing one. So Write now creates a HashSet<string> of the MessageIDs written so far and hands it to Mail as a new first parameter. Mail computes the ID once, adds it to the set, and throws InvalidOperationException naming the ID if the add fails. A collision then shows up as a clear failure while the sample is built, not as an odd count somewhere deep in an exporter test. The set is local to each Write call, not a static field. That matters because xUnit runs test classes in parallel, and several of them write their own archives at the same time.

Adding the parameter means every Mail call changes: the four fixed mails and the one in the loop. Mail is private, so no code outside the class is affected. Write keeps its signature and default arguments, and the public constants stay as they are. Everything the tests call, Write with a path alone or with a stored PDF name and a count, compiles and behaves as before, apart from the extra mails' times and IDs. The fixed mails produce the same XML: the ID string is built from the same expression, only moved into a local before the Item call.

Several comments describe the old behaviour and need mending. The comment in the loop that admits the shared time goes. In its place is one that says the mails are a second apart, from 08:00:01, and that 2000 of them end at 08:33:20 on the same day. The Write summary now says how the extra mails are timed and that every mail has its own MessageID. Mail's summary mentions the ids set and the throw. The new types need two imports, System for DateTime and InvalidOperationException, and System.Collections.Generic for HashSet.

As for edge cases, moreMails of 0 or less skips the loop as before, and no extra mails are written. The throw can only fire if two mails share a time. With today's data no two do: the fixed times fall on 03-05, 03-06, 04-10 and 06-20, and the extra ones fall on 06-21 after 08:00:00. If the throw did happen, it would occur inside the using block. The archive would be closed with the entries written so far, and the exception would reach the test. That is acceptable for a defect in the sample itself.

A test should pin this down directly. It opens an archive written with, say, three extra mails as a plain ZipArchive. It reads every OPFMessageCopyMessageID and asserts that they are all distinct. It also asserts that more_1.xml carries 2024-06-21T08:00:01 in both SentTime and ReceivedTime, and that the Report mail still carries <2024-03-05T10:15:00@example.com>. The existing tests that count subjects per folder or per mbox should pass unchanged, since no subject, folder or fixed time moves.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -22,10 +24,13 @@
         /// <summary>
         /// Writes, in this order: Inbox (2 mails, the first with CC, BCC and two attachments), Inbox\Projects (1 mail),
         /// Sent Items (1 mail, sent time only, no sender), Empty (no items), Contacts (2), Calendar (2 appointments), Tasks (1), Notes (1).
-        /// The PDF attachment's stored name may differ from PdfName; moreMails more mails follow in Inbox.
+        /// The PDF attachment's stored name may differ from PdfName; moreMails more mails follow in Inbox,
+        /// sent one second apart from 2024-06-21T08:00:01. Every mail has its own MessageID.
         /// </summary>
         internal static string Write(string path, string pdfStoredName = PdfName, int moreMails = 0)
         {
+            // The MessageIDs written so far; Mail throws rather than write one a second time.
+            HashSet<string> ids = new HashSet<string>();
             // Disposing the archive also closes the file stream and finishes writing the ZIP, so
             // the file is complete only after this block ends.
             using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -35,19 +40,24 @@
                 // differ from the entry it points to.
                 Add(zip, Attachments + PdfName, Encoding.ASCII.GetBytes("%PDF-1.4\n%sample\n"));
                 Add(zip, Attachments + TextName, Encoding.UTF8.GetBytes(TextContent));
-                Add(zip, Messages + "Inbox/message_00000.xml", Mail(ReportSubject, "Alice Smith", "Bob Jones", "2024-03-05T10:15:00", true,
+                Add(zip, Messages + "Inbox/message_00000.xml", Mail(ids, ReportSubject, "Alice Smith", "Bob Jones", "2024-03-05T10:15:00", true,
                     "CCAddresses", Address("Carol White"),
                     "BCCAddresses", Address("Dave Brown"),
                     "AttachmentList", new[] { Attachment(PdfName, "application/pdf", pdfStoredName), Attachment(TextName, "text/plain", TextName) }));
-                Add(zip, Messages + "Inbox/message_00001.xml", Mail(LunchSubject, "Bob Jones", "Alice Smith", "2024-06-20T08:00:00", true));
-                Add(zip, Messages + "Inbox/Projects/message_00000.xml", Mail(ProjectSubject, "Carol White", "Erin Black", "2024-04-10T14:30:00", true));
+                Add(zip, Messages + "Inbox/message_00001.xml", Mail(ids, LunchSubject, "Bob Jones", "Alice Smith", "2024-06-20T08:00:00", true));
+                Add(zip, Messages + "Inbox/Projects/message_00000.xml", Mail(ids, ProjectSubject, "Carol White", "Erin Black", "2024-04-10T14:30:00", true));
                 // A null sender leaves out SenderAddress, and received false leaves out
                 // ReceivedTime.
-                Add(zip, Messages + "Sent Items/message_00000.xml", Mail(SentSubject, null, "Alice Smith", "2024-03-06T09:00:00", false));
+                Add(zip, Messages + "Sent Items/message_00000.xml", Mail(ids, SentSubject, null, "Alice Smith", "2024-03-06T09:00:00", false));
+                // These mails follow one another a second apart, from 2024-06-21T08:00:01 on, so
+                // each has its own time and therefore its own MessageID. 2000 of them end at
+                // 08:33:20, still on the same day.
+                DateTime moreStart = new DateTime(2024, 6, 21, 8, 0, 0);
                 for (int i = 1; i <= moreMails; i++)
                 {
-                    // All these mails share one time, so they also share one MessageID.
-                    Add(zip, Messages + "Inbox/more_" + i + ".xml", Mail("More " + i, "Bob Jones", "Alice Smith", "2024-06-21T08:00:00", true));
+                    // The "s" pattern is culture independent and matches the other times' format.
+                    string time = moreStart.AddSeconds(i).ToString("s");
+                    Add(zip, Messages + "Inbox/more_" + i + ".xml", Mail(ids, "More " + i, "Bob Jones", "Alice Smith", time, true));
                 }
                 // A name ending in '/' adds a directory entry with no content, which yields a
                 // folder with no items.
@@ -78,13 +88,24 @@
             return path;
         }
 
-        /// <summary>A message file; its sender (if any) and recipients are given by name, e.g. "Alice Smith" is alice@example.com.</summary>
-        private static XElement Mail(string subject, string from, string to, string time, bool received, params object[] fields)
+        /// <summary>
+        /// A message file; its sender (if any) and recipients are given by name, e.g. "Alice Smith" is alice@example.com.
+        /// Its MessageID is built from its time and added to ids, which holds the MessageIDs written so far; a mail
+        /// whose MessageID is already in ids throws instead.
+        /// </summary>
+        private static XElement Mail(HashSet<string> ids, string subject, string from, string to, string time, bool received, params object[] fields)
         {
+            string messageId = "<" + time + "@example.com>";
+            // Real archives give every message its own ID, and a reader that tells mails apart by
+            // it would merge two sample mails that share one.
+            if (!ids.Add(messageId))
+            {
+                throw new InvalidOperationException("Two sample mails share the MessageID " + messageId + ".");
+            }
             XElement email = Item("email", "OPFMessageCopy", "Subject", subject, "SenderAddress", from == null ? null : Address(from),
                 "ToAddresses", Address(to), "SentTime", time, "ReceivedTime", received ? time : null,
                 "Body", "Body of " + subject, "HTMLBody", "<html><body><p>Body of " + subject + "</p></body></html>",
-                "MessageID", "<" + time + "@example.com>");
+                "MessageID", messageId);
             // Each message file holds one email element inside an emails root.
             return new XElement("emails", Fill(email, "OPFMessageCopy", fields));
         }
